Most of the read-only properties on CustomProcessingTabularResult do nothing but return one expression from the wrapped result, yet nearly all of them take four lines of braces and accessor syntax to say so. That bulk hides the few properties that do more, such as those with a setter or with a note inside the getter. Please make the read-only properties whose getter is only a single return statement as brief as what they do. This is a tidy-up only: names, types, order, returned values and read-only status must all stay as they are for callers.

The properties I care about here are thin. RowCount, ColumnCount, DerivedResultTypeNames, TimeStamp, Message, IsValid, IsSource, IsDerived and IsDocked each hand back the member of the same name on Instance. Title and Result wrap that member in a new GraphTitle or DynamicResultGraph, SourceDataType and Input cast it to an enum, and ViewType runs it through ToEnum. In all fourteen the getter is one return statement and there is no setter.

The awkwardness is purely one of form. Thirteen of them spend four lines on a signature, an opening brace, a getter and a closing brace, and SourceDataType squeezes the same block onto a single line. The only part that carries meaning is the expression after return. Reading down the class, I have to look inside each block to learn that nothing special happens there, and the members that do differ, like Checked with its setter, look the same at a glance.

An expression body says exactly this much and no more: a get-only property whose value is the expression. RowCount becomes a signature, an arrow and Instance.RowCount. The language level is not a worry, because DynamicResultGraph in the same program already creates this wrapper from an expression-bodied method, and expression-bodied get-only properties came into C# at the same version. The project probably builds both files with the same settings.

The one trap is confusing the arrow with an initialiser. A property with an arrow evaluates its expression on every read, just as the getter block does; a property with an equals sign would be set once at construction. I want the first. TimeStamp, Message and IsDocked can plausibly change during the life of the wrapped result, so a value fixed at construction would go stale. It matters for Title and Result too: today each read builds a fresh wrapper, and with the arrow each read still does.

Take a wrapped result with 12 rows. Today RowCount enters its getter, reads Instance.RowCount and returns 12; afterwards the arrow expression reads the same member and returns 12. If the wrapped count then becomes 13, the next read gives 13 in both forms. For an enum, suppose the wrapped SourceDataType has the underlying number 7 and no member of the target enum has that number. The explicit cast yields an unnamed 7 now, and the same cast yields an unnamed 7 later. The documentation comment above that property describes precisely this, so it stays true.

Failures behave the same way as well. If reading Instance.Message throws, the exception passes through the getter today, and it will pass through the expression in the same manner, since neither form catches anything. I add no checks and change no conversions: the cast on Input, the ToEnum call on ViewType and the two constructor calls move across word for word.

I considered going further and pulling the forwarding into some shared helper, but there is no logic to share. Each property reads a different member and the types vary, so a helper taking a delegate would be longer and harder to follow than the direct expression. I also thought about shortening the accessors of Name and Checked. They have setters, so they need a block whichever way they are written, and the gain would be slight. Keeping them in block form has a benefit: a block now tells the reader that there is more than a plain read.

The same reasoning sets the other limit. The getter of IsVisible holds a comment saying that the value is read on every access and no copy is kept, and that note sits naturally beside the statement it explains, so I leave it alone. DerivedResultTypes also keeps its body, because it assembles a list and returns it as an array, which is more than a single return. Rewriting that is a separate question, with its own risk of altering what happens on odd input.

For callers nothing moves. Each property keeps its name, type, public access and lack of a setter, and I keep the declarations in their present order. I am deliberate about the order because the class probably serves COM clients, and for those the sequence of public members may form part of the exposed interface. The compiler still produces an ordinary get accessor for each property, so existing code that reads them compiles and binds as before.

A test for this should pin down forwarding rather than syntax. With a fake wrapped result I would check that each of the fourteen properties returns the matching value, including the converted ones, and then change the fake's TimeStamp and IsDocked and read again to prove that nothing is held back. Reading Title twice and asserting two distinct objects guards the fresh-wrapper behaviour. Such tests should pass equally against the present form, which is the right standard for a change that is meant to be invisible from outside.

@@ -37,16 +37,10 @@
         /// An explicit enum cast keeps the underlying number, so both enums must use the same
         /// values. A number with no matching member passes through unnamed instead of throwing.
         /// </summary>
-        public CustomProcessingSourceDataType SourceDataType { get { return (CustomProcessingSourceDataType)Instance.SourceDataType; } }
+        public CustomProcessingSourceDataType SourceDataType => (CustomProcessingSourceDataType)Instance.SourceDataType;
 
-        public int RowCount
-        {
-            get { return Instance.RowCount; }
-        }
-        public int ColumnCount
-        {
-            get { return Instance.ColumnCount; }
-        }
+        public int RowCount => Instance.RowCount;
+        public int ColumnCount => Instance.ColumnCount;
         /// <summary>
         /// Row and column are passed on unchanged. RowCount and ColumnCount give the sizes, but no
         /// bounds check happens in this method.
@@ -66,18 +60,9 @@
             // Read from the wrapped object on every access; no copy is kept here.
             get { return Instance.IsVisible; }
         }
-        public GraphTitle Title
-        {
-            get { return new GraphTitle(Instance.Title); }
-        }
-        public DynamicResultGraph Result
-        {
-            get { return new DynamicResultGraph(Instance.Result); }
-        }
-        public TelviRixInputSelection Input
-        {
-            get { return (TelviRixInputSelection)Instance.Input; }
-        }
+        public GraphTitle Title => new GraphTitle(Instance.Title);
+        public DynamicResultGraph Result => new DynamicResultGraph(Instance.Result);
+        public TelviRixInputSelection Input => (TelviRixInputSelection)Instance.Input;
         public MeasurementResultTypeEnum[] DerivedResultTypes
         {
             // Builds a new array on each read, so callers can modify it without affecting the
@@ -95,18 +80,9 @@
                 return list.ToArray();
             }
         }
-        public string[] DerivedResultTypeNames
-        {
-            get { return Instance.DerivedResultTypeNames; }
-        }
-        public DateTime TimeStamp
-        {
-            get { return Instance.TimeStamp; }
-        }
-        public string Message
-        {
-            get { return Instance.Message; }
-        }
+        public string[] DerivedResultTypeNames => Instance.DerivedResultTypeNames;
+        public DateTime TimeStamp => Instance.TimeStamp;
+        public string Message => Instance.Message;
         public void Show()
         {
             Instance.Show();
@@ -152,33 +128,18 @@
             get { return Instance.Name; }
             set { Instance.Name = value; }
         }
-        public bool IsValid
-        {
-            get { return Instance.IsValid; }
-        }
-        public MeasurementResultTypeEnum ViewType
-        {
-            get { return Instance.ViewType.ToEnum(); }
-        }
+        public bool IsValid => Instance.IsValid;
+        public MeasurementResultTypeEnum ViewType => Instance.ViewType.ToEnum();
         public bool Checked
         {
             get { return Instance.Checked; }
             set { Instance.Checked = value; }
         }
-        public bool IsSource
-        {
-            get { return Instance.IsSource; }
-        }
-        public bool IsDerived
-        {
-            get { return Instance.IsDerived; }
-        }
+        public bool IsSource => Instance.IsSource;
+        public bool IsDerived => Instance.IsDerived;
 
         //IDockable
-        public bool IsDocked
-        {
-            get { return Instance.IsDocked; }
-        }
+        public bool IsDocked => Instance.IsDocked;
         public void Dock()
         {
             Instance.Dock();
